Once a brush stroke has started, letting go of the mouse button always commits it, even if the drag slipped. Let the operator press Escape mid-drag to abandon the stroke, with a status message confirming it. Existing low poly work must survive, since Backspace clears all of it.

Update has one way out of a running stroke: when painting is true and the button is released, painting goes to false and CommitStroke runs. If I notice halfway through a drag that the brush has slipped onto the wrong area, I can only finish the stroke and deal with the result. The one key handled here is Backspace, which calls ClearLowPoly and so throws away good work along with the bad.

I want Escape to end the stroke without reaching CommitStroke. The release branch already tests painting, so setting that flag to false is enough to keep the later release from committing, and no second "cancelled" flag is needed. The key check therefore has to sit ahead of the release branch, which means reading Keyboard.current earlier and letting the Backspace line use the same kb. Undoing after the commit would be the alternative, but a stroke can probably extend something that already exists, and taking that apart is far harder than never committing.

Take a drag that has painted 40 triangles when Escape goes down, with the button released a second later. Today Escape does nothing and the release commits all 40. With the change, the Escape frame empties strokeTriangles, sets painting to false and reports that 40 painted triangles were dropped; the release then finds painting false and does nothing. If Escape and the release land in the same frame, the cancel runs first and wins. Escape with no stroke running returns at once and leaves the status alone.

Holding the button after a cancel must not resume painting, and it does not, because the cancel leaves painting false and only a new press sets it to true. The stroke highlight is only shown while IsPainting() is true and strokeTriangles is non-empty, so it goes away without any change on its side. I also drop the pinned reference normal, so no half-finished stroke state lingers. A test should pin down that a cancelled drag adds no face or surface, that earlier ones remain, and that a normal release still commits.

@@ -12,6 +12,7 @@
 ///   3. The High Poly renderer gets a MeshCollider added automatically so the
 ///      brush can see it.
 ///   4. Press Play, drag the left mouse button over the surface you want.
+///   5. Press Escape before letting go to drop the stroke without building.
 ///
 /// WHAT THIS BUILD DOES
 ///   A drag paints a brush onto the high poly. A triangle is painted when its
@@ -156,8 +157,13 @@
             PaintAt(PointerInput.Position());
         }
 
-        // A stroke is committed only if it was started, so a release after a navigation press does
-        // nothing.
+        // Escape drops the running stroke. Checked before the release, so it wins when both
+        // happen in the same frame.
+        var kb = Keyboard.current;
+        if (kb != null && kb.escapeKey.wasPressedThisFrame) CancelStroke();
+
+        // A stroke is committed only if it was started and not cancelled, so a release after a
+        // navigation press or after Escape does nothing.
         if (painting && PointerInput.WasReleasedThisFrame())
         {
             painting = false;
@@ -165,8 +171,21 @@
         }
 
         // Backspace clears the low poly.
-        var kb = Keyboard.current;
         if (kb != null && kb.backspaceKey.wasPressedThisFrame) ClearLowPoly();
+    }
+
+    /// <summary>
+    /// Abandons the stroke being painted. Faces and surfaces already built stay.
+    /// </summary>
+    public void CancelStroke()
+    {
+        if (!painting) return;
+        int dropped = strokeTriangles.Count;
+        painting = false;
+        strokeTriangles.Clear();
+        hasStrokeReference = false;
+        strokeReferenceNormal = Vector3.zero;
+        SetStatus("Stroke cancelled. Painted triangles dropped: " + dropped + ".");
     }
 
     public void ClearLowPoly()
